Once a call to the server has started, nothing at this layer can abandon it. A search the user has already retyped, a container page they have scrolled away from, a photo they have closed or a full product catalogue that takes too long all keep running until the server answers. Callers should be able to cancel container and quarantine lookups, paging, autocompletes, the catalogue, container history, document and vendor searches, container photos and the UGD reads. Calls written today must compile and send the same requests, and calls that save or delete stay as they are.

Every method in this interface describes one HTTP request, and the parameters are all a caller can say about it. The product searches, the quarantine reads, the paging routes, the autocompletes and the photo reads take only their request data, and a few take nothing at all. So once a request has started, the caller holds a Task and has no way to say that the answer is no longer wanted. It can stop awaiting the Task, but the request itself carries on.

The catalogue shows the gap most clearly. The comment on GetAllProductsCatalogue says it is declared without a timeout parameter, unlike the IServiceClient call of the same name. Whatever enforces that timeout higher up has nothing to pass down here, so it can probably only stop waiting while the request stays alive. A whole product catalogue is also likely to be one of the larger answers, which makes it the worst one to leave running.

The autocompletes suffer in a different way. GetProductsByVendorBarcodeAutocomplete, GetProductByCatNumberAutocomplete and GetProductByCatNameAutocomplete are probably called again as the user types, so several requests can overlap. Only the latest one matters, yet an earlier one can finish after it. Without cancellation, each screen has to recognise and discard stale answers, and the server still does the work for them.

Refit already has a mechanism for this: a CancellationToken parameter on an interface method goes to the HTTP request and is not treated as request data. That means no wrapper, no second client and no handler is needed. The declaration is the right place, because this interface is what Refit builds the requests from. The only new import is System.Threading.

I make the token the last parameter and give it a default. Existing calls such as _client.GetProducts(request) or _client.GetQuarantineProducts() then compile as written, and BaseServiceClient makes its calls in exactly that form, inside lambdas. The default token can never be cancelled, so those calls behave as they do today. I write the default as default(CancellationToken) rather than the bare literal, so the declaration does not depend on a newer language version.

The alternative is a second overload beside each method, one with a token and one without. That would repeat every verb and route, and this interface is already a long list of routes where a typo only shows up at run time. Two declarations of the same path can drift apart, while one declaration with an optional parameter cannot. Another option is a shorter timeout on the underlying client, but that would apply to every call alike and still would not help a screen that closes early.

Not every method gets the token. SaveQuarantineProduct sits between the quarantine paging route and the catalogue, and I leave it alone on purpose. If a save is cancelled after it has left the device, the caller cannot tell whether the server applied it, and a retry might store it twice. Abandoning a read costs nothing but the answer. The header comment states this rule so that the next endpoint is declared the right way.

Take the catalogue number autocomplete with "A1" followed quickly by "A12". With the present declaration, GetProductByCatNumberAutocomplete("A1") and GetProductByCatNumberAutocomplete("A12") send catNumber=A1 and catNumber=A12, and both run to the end in whatever order the server finishes them. With the new one, the caller passes a token with "A1" and cancels it when "A12" is typed. The first Task then ends as cancelled if it has not already completed, and the second proceeds. The query strings are the same in both cases, because the token never appears in them.

For the catalogue, GetAllProductsCatalogue() still works and waits as long as it does today. A caller that wants to give up after 30 seconds passes the token of a CancellationTokenSource created with that delay, and the request is cancelled when the delay expires. The method itself still has no timeout parameter, so the existing remark remains true. I extend it to say how a caller limits the wait, since that is the question the remark raises.

SearchCredoSuggestions needs particular care because it is a GET whose request object goes into the query. A reader could reasonably wonder whether the extra parameter ends up there too. Refit recognises the type and leaves it out, so only the properties of SearchCredoSuggestionRequest are sent. On the POST routes, the request object likewise remains the only candidate for the body. I put this in the comment because it is not obvious from the signature.

Cancellation brings an outcome that callers who pass a token have to handle: the awaited Task ends with an OperationCanceledException or a type derived from it. Without passing a token, a caller meets it only when the underlying client's own timeout expires. When BaseServiceClient starts forwarding tokens, its Call helper will need checking, because it may turn that exception into an ordinary failed GeneralResponse, and a search the user gave up on should not look like a server error. Forwarding is a separate step; without this one it is not possible at all.

How far a cancellation reaches once the response body is being read depends on the Refit version in use, so that needs checking for the catalogue and the full photo. A token that is already cancelled before the call, or is cancelled while waiting for the server to begin answering, is the simple case. For this reason the comments speak of cancelling or abandoning a request and do not promise that a half-received body stops at once.

An optional parameter is compatible in source but not in every other respect. Assemblies compiled against the interface have to be rebuilt, and a mock whose setup is an expression tree must name the token explicitly, since expression trees cannot leave out optional arguments. A method passed as a method group would also stop matching a delegate without the token. Refit is probably the only implementer, but any hand-written fake would need the new signatures, so a search of the test projects is worthwhile.

Tests can run against a stub message handler and need no server. One should send an autocomplete and a credo search with and without a token and assert that the request URIs are identical, which pins down that the token never leaks into the query. One should do the same for the body of GetContainersByPage. Another should hold the response back, cancel the token and assert that the Task ends as cancelled, with GetAllProductsCatalogue as the natural subject. Last, generating the client for the whole interface catches any declaration Refit does not accept.

@@ -5,9 +5,15 @@
  * parameter of the same name, and Refit rejects a template whose placeholder matches no parameter,
  * so renaming one side alone breaks generation. Results are bare server types; IServiceClient
  * declares the GeneralResponse-wrapped operations that share their names and request types.
+ *
+ * Reads that a screen may stop waiting for, such as searches, pages, autocompletes, the catalogue
+ * and photos, end with an optional CancellationToken. Refit passes it to the HTTP request and keeps
+ * it out of the path, the query and the body. Calls that save or delete take no token, because
+ * after a cancelled write the caller cannot tell whether the server applied it.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Obmevan.SMA.Entities.Source;
 using Obmevan.SMA.Entities.Source.Folders;
@@ -73,10 +79,18 @@
         /// as a plain List.
         /// </summary>
         [Post("/SisotService.svc/json/GetContainers")]
-        Task<ListResult<ProductModel>> GetProducts(SisotSearchRequest request);
-
+        Task<ListResult<ProductModel>> GetProducts(
+            SisotSearchRequest request,
+            CancellationToken cancellationToken = default(CancellationToken));
+
+        /// <summary>
+        /// One POST carries the whole request, so the token abandons the lookup as a whole and not
+        /// single barcodes.
+        /// </summary>
         [Post("/SisotService.svc/json/GetRegistredContainersByBarcodes")]
-        Task<ListResult<ProductModel>> GetRegistredContainersByBarcodes(GetContainersRequest request);
+        Task<ListResult<ProductModel>> GetRegistredContainersByBarcodes(
+            GetContainersRequest request,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Get("/CommonService.svc/json/UsersLookup")]
         Task<List<Item>> GetUsersLookup();
@@ -90,11 +104,18 @@
         [Post("/SisotService.svc/json/ProcessInventory")]
         Task<InventoryResult> ProcessInventory(List<InvetoryItem> items);
 
+        /// <summary>
+        /// Takes no paging arguments, so the token is the caller's only way to give up on a long
+        /// list.
+        /// </summary>
         [Get("/SisotService.svc/json/GetQuarantineContainers")]
-        Task<List<QuarantineProductModel>> GetQuarantineProducts();
+        Task<List<QuarantineProductModel>> GetQuarantineProducts(
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/SisotService.svc/json/GetQuarantineContainersByBarcodes")]
-        Task<List<QuarantineProductModel>> GetQuarantineProductsByBarcodes(GetContainersRequest request);
+        Task<List<QuarantineProductModel>> GetQuarantineProductsByBarcodes(
+            GetContainersRequest request,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Get("/CommonService/json/GetUserSettings")]
         Task<UserSettings> GetUserSettings();
@@ -126,44 +147,67 @@
         /// below, which returns a plain List instead of ListResult.
         /// </summary>
         [Post("/SisotService.svc/json/GetContainersByPage")]
-        Task<ListResult<ProductModel>> GetContainersByPage(GetContainersByPageRequest request);
-
+        Task<ListResult<ProductModel>> GetContainersByPage(
+            GetContainersByPageRequest request,
+            CancellationToken cancellationToken = default(CancellationToken));
+
+        /// <summary>
+        /// When the typed text changes, cancel the token of the previous autocomplete call so that
+        /// a late answer cannot replace a newer one.
+        /// </summary>
         [Post("/SisotService.svc/json/GetProductsByVendorBarcodeAutocomplete")]
-        Task<ListResult<CatNumberAutoCompleteResponce>> GetProductsByVendorBarcodeAutocomplete(ProductsByVendorBarcodeRequest request);
+        Task<ListResult<CatNumberAutoCompleteResponce>> GetProductsByVendorBarcodeAutocomplete(
+            ProductsByVendorBarcodeRequest request,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/SisotService.svc/json/GetQuarantineContainersByPage")]
-        Task<List<QuarantineProductModel>> GetQuarantineContainersByPage(GetContainersByPageRequest request);
+        Task<List<QuarantineProductModel>> GetQuarantineContainersByPage(
+            GetContainersByPageRequest request,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/SisotService.svc/json/SaveQuarantineProduct")]
         Task<int> SaveQuarantineProduct(QuarantineProductModel request);
 
         /// <summary>
         /// Declared without a timeout parameter, unlike IServiceClient's call of the same name.
+        /// A caller that limits the wait passes a token that cancels once that time is up.
         /// </summary>
         [Get("/SisotService.svc/json/GetAllProductsCatalogue")]
-        Task<ProductCatalogue> GetAllProductsCatalogue();
+        Task<ProductCatalogue> GetAllProductsCatalogue(
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/SisotService.svc/json/GetContainerHistory")]
-        Task<GetContainerHistoryResponse> GetContainerHistory(GetContainerHistoryRequest request);
+        Task<GetContainerHistoryResponse> GetContainerHistory(
+            GetContainerHistoryRequest request,
+            CancellationToken cancellationToken = default(CancellationToken));
         
         [Post("/SisotService.svc/json/SearchDocuments")]
-        Task<SearchDocumentsResponse> SearchDocuments(SearchDocumentsRequest request);
+        Task<SearchDocumentsResponse> SearchDocuments(
+            SearchDocumentsRequest request,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Get("/SisotService.svc/json/GetVendors")]
-        Task<GetVendorsListResponse> GetVendors();
+        Task<GetVendorsListResponse> GetVendors(
+            CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Vendor name, catalogue number and catalogue name searches all carry their text in the
-        /// query string.
+        /// query string. The token needs no placeholder there.
         /// </summary>
         [Get("/SisotService.svc/json/GetVendorsByName?vendorName={vendorName}")]
-        Task<GetVendorsListResponse> GetVendorsByName(string vendorName);
+        Task<GetVendorsListResponse> GetVendorsByName(
+            string vendorName,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Get("/SisotService.svc/json/GetProductByCatNumberAutocomplete?catNumber={catNumber}")]
-        Task<ProductCatalogue> GetProductByCatNumberAutocomplete(string catNumber);
+        Task<ProductCatalogue> GetProductByCatNumberAutocomplete(
+            string catNumber,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Get("/SisotService.svc/json/GetProductByCatNameAutocomplete?catName={catName}")]
-        Task<ProductCatalogue> GetProductByCatNameAutocomplete(string catName);
+        Task<ProductCatalogue> GetProductByCatNameAutocomplete(
+            string catName,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Get("/SisotService.svc/json/GetRadiationNuclideInformation")]
         Task<IEnumerable<NuclideDataModel>> GetRadiationNuclideInformation();
@@ -181,10 +225,18 @@
         /// containerId is a long here, while photo and document ids below are int.
         /// </summary>
         [Get("/SisotService.svc/json/GetThumbContainerPhotos?containerId={containerId}")]
-        Task<List<ContainerThumbPhotoResponce>> GetThumbContainerPhotosAsync(long containerId);
-
+        Task<List<ContainerThumbPhotoResponce>> GetThumbContainerPhotosAsync(
+            long containerId,
+            CancellationToken cancellationToken = default(CancellationToken));
+
+        /// <summary>
+        /// The photo comes back whole, as one byte array; a viewer that closes early can cancel the
+        /// request.
+        /// </summary>
         [Get("/SisotService.svc/json/GetFullContainerPhoto?photoId={photoId}")]
-        Task<byte[]> GetFullContainerPhotoAsync(int photoId);
+        Task<byte[]> GetFullContainerPhotoAsync(
+            int photoId,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// A GET whose query carries both the document id and the withThumb flag, formatted as text
@@ -208,19 +260,27 @@
         [Post("/SisotService.svc/json/GenerateBarcodeAutomatically")]
         Task<string> GenerateBarcodeAutomatically();
         [Post("/UgdService.svc/json/SearchIngredients")]
-        Task<List<AutoCompleteData>> SearchIngredients(SearchIngredientsRequest request);
+        Task<List<AutoCompleteData>> SearchIngredients(
+            SearchIngredientsRequest request,
+            CancellationToken cancellationToken = default(CancellationToken));
         [Get("/UgdService.svc/json/GetGhsCodes")]
-        Task<List<GhsCode>> GetGhsCodes();
+        Task<List<GhsCode>> GetGhsCodes(
+            CancellationToken cancellationToken = default(CancellationToken));
         /// <summary>
         /// A GET with a request object that no path placeholder names, so Refit sends its
-        /// properties as query parameters rather than as a body.
+        /// properties as query parameters rather than as a body. The token has no placeholder
+        /// either, but Refit recognises its type and does not send it.
         /// </summary>
         [Get("/UgdService.svc/json/SearchCredoSuggestions")]
-        Task<List<CredoSuggestion>> SearchCredoSuggestions(SearchCredoSuggestionRequest request);
+        Task<List<CredoSuggestion>> SearchCredoSuggestions(
+            SearchCredoSuggestionRequest request,
+            CancellationToken cancellationToken = default(CancellationToken));
         /// <summary>
         /// materialId is a long, matching IServiceClient.GetUgdByMaterialId.
         /// </summary>
         [Get("/UgdService.svc/json/GetUgdByMaterialId?materialId={materialId}")]
-        Task<UgdData> GetUgdByMaterialId(long materialId);
+        Task<UgdData> GetUgdByMaterialId(
+            long materialId,
+            CancellationToken cancellationToken = default(CancellationToken));
     }
 }
